Player attributes are fixed from the moment the player is created for a stage. Speed, dash speed and damage protection come from the globals and the shop levels and can never change until the next stage. There is no way to give the player a temporary boost, such as a pickup that makes them faster or harder to hurt for a few seconds, and have it wear off on its own. The attributes should support timed speed and protection boosts that the game advances every frame. Without any boost active, every value must stay exactly as it is now.

Today the class is a snapshot. The constructor reads the shop factors once and multiplies them with the GameGlobals values. After that, only health changes, through IncHealth, which clamps to 0..maxHealth. Speed and DashTiredSpeed return the plain globals. DashSpeed returns the stored product, and Protection returns the shop factor. Nothing in the class knows about time, so a temporary effect has nowhere to live. The player would have to hack its own velocity or damage math around these properties.

I want the boost to live where the values are read. The player already computes velocity from attributes.Speed, attributes.DashTiredSpeed and attributes.DashSpeed. It scales incoming damage by ChargeProtection, DashProtection and then Protection. If those getters include the active boost, the existing movement and damage code picks the boost up with no further changes. The alternative is to bake the factor into the stored fields, the way the constructor bakes in shop factors. That would need undoing the multiplication when the boost ends, which is fragile with floats. A separate factor that defaults to 1f keeps the shop value intact and makes expiry a plain reset.

For speed, I multiply Speed, DashSpeed and DashTiredSpeed by the same speedBoost. A speed pickup should feel the same whether the player is walking, dashing or recovering from a dash. For protection, I only touch Protection. The player applies it to every hit, on top of the charge and dash multipliers, so boosting the "always" multiplier covers every case once. Scaling ChargeProtection or DashProtection as well would apply the boost twice while charging or dashing. The doc comment above ChargeProtection still holds. I add a note on Protection saying it includes any active boost.

Timing: the class has no clock. The player reads time through Stage.Timer.TimeSince, and I would rather not depend on that from here. Instead, an Update method takes the elapsed milliseconds since the last frame and counts each boost's remaining time down. When the remaining time reaches zero or below, the factor goes back to 1f and the remaining time to 0. The unit matches DashDuration, which the class already documents as milliseconds like the stage timer. Update ignores zero or negative elapsed values, so a paused or odd frame cannot extend a boost. A boost with no time left skips the subtraction entirely.

For stacking, I keep it simple and predictable: the latest pickup of a kind wins. ApplySpeedBoost and ApplyProtectionBoost replace the factor and restart the countdown with the given duration. A duration of zero or less clears that boost, which also gives callers a way to cancel one. Negative factors make no sense for a speed or a damage multiplier, so the factor is clamped at 0f. Zero protection means full invulnerability, which is a reasonable pickup.

The constructor sets both factors to 1f next to the other assignments, following its existing style. The remaining-time fields start at their default of 0. The class summary says everything is taken once at creation, which is no longer entirely true, so I extend it to mention timed boosts.

Examples. Without a boost, Speed returns GameGlobals.PlayerSpeed * 1f and DashSpeed returns dashSpeed * 1f. Both are bit-identical to today, so the existing assertion that DashSpeed equals 6.5f * 1.3f still holds. MaxHealth, the durations and health are untouched. Now take a speed boost of 1.5 for 5000 ms. Speed becomes PlayerSpeed * 1.5. Update(3000) leaves 2000 ms, and Update(2500) drives the remainder to -500, resetting the factor to 1f and the remainder to 0. For protection, with a shop factor of 1 and a boost of 0.5, a 100-damage hit becomes (int)(100 * 0.5f) = 50 in the player's damage code, instead of 100 today.

Tests should pin down several things. With no boost, every getter equals today's value. A speed boost scales all three speeds and leaves protection alone. A protection boost scales only Protection. Update expires a boost exactly when the accumulated time reaches the duration, not one frame later. A second pickup replaces the first rather than multiplying it, a non-positive duration clears a boost, and zero or negative elapsed values change nothing.

The player still has to call Update each frame and call the Apply methods when a pickup is collected. That wiring belongs in the player and probably in whatever spawns pickups, and still has to be checked there. Until it exists, the new members are inert and behaviour is unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player's health and the values the shop upgrades change, taken from GameGlobals and the
-    /// ShopManager levels when the player is created (once per stage).
+    /// ShopManager levels when the player is created (once per stage), plus timed speed and
+    /// protection boosts (e.g. from pickups) that wear off as Update is called.
     /// </summary>
     class PlayerAttributes
     {
@@ -19,6 +20,10 @@
         private float chargeProtection;
         private float dashProtection;
         private float protection;
+        private float speedBoost;
+        private long speedBoostRemaining;
+        private float protectionBoost;
+        private long protectionBoostRemaining;
 
         public PlayerAttributes()
         {
@@ -34,17 +39,19 @@
             chargeProtection = shop.ChargedAttackProtectionFactor;
             dashProtection = shop.DashProtectionFactor;
             protection = shop.ProtectionFactor;
+            speedBoost = 1f;
+            protectionBoost = 1f;
         }
 
         public int Health { get { return health; } }
 
         public int MaxHealth { get { return maxHealth; } }
 
-        public float Speed { get { return GameGlobals.PlayerSpeed; } }
+        public float Speed { get { return GameGlobals.PlayerSpeed * speedBoost; } }
 
-        public float DashSpeed { get { return dashSpeed; } }
+        public float DashSpeed { get { return dashSpeed * speedBoost; } }
 
-        public float DashTiredSpeed { get { return GameGlobals.PlayerDashTiredSpeed; } }
+        public float DashTiredSpeed { get { return GameGlobals.PlayerDashTiredSpeed * speedBoost; } }
 
         /// <summary>
         /// Milliseconds, like the stage timer.
@@ -64,7 +71,10 @@
 
         public float DashProtection { get { return dashProtection; } }
 
-        public float Protection { get { return protection; } }
+        /// <summary>
+        /// Includes an active protection boost.
+        /// </summary>
+        public float Protection { get { return protection * protectionBoost; } }
 
         /// <summary>
         /// Adds the amount (negative for damage), keeping health within 0..MaxHealth.
@@ -73,5 +83,52 @@
         {
             health = Math.Min(maxHealth, Math.Max(0, health + amount));
         }
+
+        /// <summary>
+        /// Multiplies all speeds by the factor for the given milliseconds, replacing any active
+        /// speed boost. A duration of zero or less ends the boost.
+        /// </summary>
+        public void ApplySpeedBoost(float factor, long duration)
+        {
+            speedBoost = duration > 0 ? Math.Max(0f, factor) : 1f;
+            speedBoostRemaining = Math.Max(0L, duration);
+        }
+
+        /// <summary>
+        /// Multiplies Protection by the factor for the given milliseconds, replacing any active
+        /// protection boost. A duration of zero or less ends the boost.
+        /// </summary>
+        public void ApplyProtectionBoost(float factor, long duration)
+        {
+            protectionBoost = duration > 0 ? Math.Max(0f, factor) : 1f;
+            protectionBoostRemaining = Math.Max(0L, duration);
+        }
+
+        /// <summary>
+        /// Counts the active boosts down by the elapsed milliseconds and ends those that ran out.
+        /// </summary>
+        public void Update(long elapsed)
+        {
+            if (elapsed <= 0)
+                return;
+            if (speedBoostRemaining > 0)
+            {
+                speedBoostRemaining -= elapsed;
+                if (speedBoostRemaining <= 0)
+                {
+                    speedBoostRemaining = 0;
+                    speedBoost = 1f;
+                }
+            }
+            if (protectionBoostRemaining > 0)
+            {
+                protectionBoostRemaining -= elapsed;
+                if (protectionBoostRemaining <= 0)
+                {
+                    protectionBoostRemaining = 0;
+                    protectionBoost = 1f;
+                }
+            }
+        }
     }
 }
